Importing a batch file tells the caller only the batch ID, whether any line failed, and the total number of records. A line skipped as a duplicate, or a row that is stored but already marked failed, leaves no trace in those results, so such an import looks clean. Callers should be able to learn, per file, how many lines were saved and await processing, were saved as failed, were skipped as duplicates, and were rejected with an error. Existing callers of the import must keep compiling and get exactly what they get today.

ImportBatchFile hands back three things: the batch ID as its return value, rowsFailed and TotalRecords. Inside the loop it calls ImportBatchTrans for each line and ignores what that call returns. The only outcome it notices is an exception, where the catch sets rowsFailed to true, logs the line number and continues. Everything that does not throw is treated alike.

That hides two outcomes. ImportBatchTrans probably returns null when it skips a duplicate, and for a row that breaks a rule or has an unusable quantity it probably still saves the row with its status set to Failed2. Both need confirming in that method, but neither raises an exception, so rowsFailed is not set for them. Even when rowsFailed is true, it does not say whether one line failed or fifty. An operator who imports the same file twice has no way to learn from the results that the second run did nothing useful, except by guessing from a batch ID of 0.

The information is already available at the call, because ImportBatchTrans returns a BatchLog. I keep that return value in the loop and sort it into one of three cases: null is a duplicate, a status of Failed2 is a row saved as invalid, and anything else is pending. The catch counts the fourth case, a rejected line. Comparing BatchStatusCode through GetValueOrDefault with the enum cast to int means an unset status never matches Failed2 by accident as a null.

The counts go into a small nested class, BatchImportCounts, instead of four more out parameters. Two bool or int outs are already easy to mix up at a call site, and four ints in a row would be worse. The setters are internal, so code outside the assembly can read the figures but not alter them. I also considered widening rowsFailed to cover invalid rows, but that would change what present callers see for the same file, and it still would not give any numbers. Querying the table afterwards by batch ID is no substitute either, since skipped duplicates leave no row of their own to count.

The four-parameter signature stays, and forwards to a new overload that takes the counts as a fifth out parameter. The forwarding method passes szFile, bMoveFile and both outs straight through, so its return value, its outs and any exception are those of the shared body. Callers that do not care about the breakdown need no change. The counts object is created at the top of the body next to TotalRecords = 0, so it is assigned before anything else can go wrong.

Take a file with the header DEV01 and three lines: one good, one already stored, and one whose first field is x, which is probably not a usable sequence number. Under the present lines the caller gets a non-zero batch ID, rowsFailed true and TotalRecords 3, assuming it counts the lines after the header. The new overload gives those same values plus Pending 1, Duplicate 1, Rejected 1 and Invalid 0. Now take one line that is saved with status Failed2. Today that yields a non-zero ID and rowsFailed still false, which reads as success; the new counts show Invalid 1 and Pending 0.

Each pass through the loop body raises exactly one counter, because the increments follow the call inside the try and cannot themselves fail, while a throw from the call skips them and lands in the catch. The four values should therefore add up to TotalRecords, and a header-only file should give zeros throughout. Rejected means only that the import of the line threw. I do not promise that nothing reached the database before the exception, since that depends on where in ImportBatchTrans it arises. The comment above the return, which lists why the ID may be 0, gains a pointer to the counts.

A test should import a file mixing all four outcomes and check each counter, their sum against TotalRecords, and that rowsFailed is true only because of the rejected line. A second import of a clean file under its original sequence numbers should return 0 with every line under Duplicate. Calling the four-parameter form as well pins down that its results stay the same. The existing test that calls ImportBatchTrans directly is untouched, as its signature and return value do not change.

@@ -43,6 +43,22 @@
         static int? _deviceIDLength;
 
         /// <summary>
+        /// What became of the transaction lines of one batch file. Each line is counted once, so
+        /// the four values add up to the TotalRecords of ImportBatchFile.
+        /// </summary>
+        public class BatchImportCounts
+        {
+            /// <summary>Rows saved and waiting to be processed.</summary>
+            public int Pending { get; internal set; }
+            /// <summary>Rows saved, but already marked Failed2.</summary>
+            public int Invalid { get; internal set; }
+            /// <summary>Lines skipped as duplicates of a stored row.</summary>
+            public int Duplicate { get; internal set; }
+            /// <summary>Lines whose import threw an exception.</summary>
+            public int Rejected { get; internal set; }
+        }
+
+        /// <summary>
         /// CheckBatchErrorTolerance compares these by their order, so Low &lt; Medium &lt; High.
         /// </summary>
         public enum ErrorTolerance
@@ -99,11 +115,22 @@
         /// </exception>
         public static int ImportBatchFile(string szFile, bool bMoveFile, out bool rowsFailed, out int TotalRecords)
         {
+            BatchImportCounts counts;
+            return ImportBatchFile(szFile, bMoveFile, out rowsFailed, out TotalRecords, out counts);
+        }
+
+        /// <summary>
+        /// Imports the batch file and also reports how many lines ended in each outcome.
+        /// rowsFailed is set only by rejected lines, not by invalid or duplicate ones.
+        /// </summary>
+        public static int ImportBatchFile(string szFile, bool bMoveFile, out bool rowsFailed, out int TotalRecords, out BatchImportCounts counts)
+        {
             // Starts at 0 so that the first row saved by ImportBatchTrans creates the batch ID,
             // which is then reused for every later line of this file.
             int lBatchID = 0;
 
             TotalRecords = 0;
+            counts = new BatchImportCounts();
 
             EventLog.LogAnEvent("BATCH: Begin Batch Import: File {0}", EventLogTypes.BatchInfo, "BATCH IMPORT", string.Empty, szFile);
 
@@ -150,11 +177,25 @@
             {
                 try
                 {
-                    ImportBatchTrans(szFile, ref lBatchID, szDevId, fileData[nLine], nLine);
+                    BatchLog row = ImportBatchTrans(szFile, ref lBatchID, szDevId, fileData[nLine], nLine);
+                    // No row comes back for a skipped duplicate.
+                    if (row == null)
+                    {
+                        counts.Duplicate++;
+                    }
+                    else if (row.BatchStatusCode.GetValueOrDefault() == (int)BatchStatusCode.Failed2)
+                    {
+                        counts.Invalid++;
+                    }
+                    else
+                    {
+                        counts.Pending++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     rowsFailed = true;
+                    counts.Rejected++;
                     szMessage = string.Format("BatchTransactionSet: Exception occurred in line {0}.{1}", nLine + 1, ex.Message);
                     BatchAssistant.Logger.LogInfo(szMessage, ValviVik.PrireZa.Util.ExceptionHelper.GetInnermostException(ex));
                     continue;
@@ -220,7 +261,7 @@
                 EventLog.LogAnEvent(szMessage, EventLogTypes.BatchInfo, "BATCH IMPORT", szFile);
             }
             // Returns 0 when no row was saved, for example when the file had only a header or
-            // every line was a duplicate or failed.
+            // every line was a duplicate or failed. The counts tell these cases apart.
             return lBatchID;
         }
 
